Two tests here change state that every other test shares, and neither checks that it left that state alone. The data-item update test works on a deep clone, but only checks that the restored Owner field is a different object. It never looks at the page's own Contacts item afterwards. The display-culture test restores the culture and reloads the rules in finally, but never checks the result. If either leak happened, it would go unnoticed here and would surface in unrelated tests. Both tests should prove that the shared page reads as loaded when they finish.

The file header promises two things about shared state. The test that edits a data item "works on a deep clone, so the shared page stays as loaded". The display-culture test "restores the old culture and reloads the rules in finally". Both promises matter because every test that reads the page gets it through `TestEngine.Engine.GetObject<PageInfo>("Test.Helpers.CustomerPage")`. That page is very probably one cached instance, so anything these two tests disturb is seen by the rest. Today neither test asserts its own promise.

In `UpdatingADataItemTakesTheNewFieldsAndKeepsCustomOnes`, the clone is edited and then passed as the first argument to `DataItemHelper.UpdateCurrentDataItem(current, contacts)`. The last check is `Assert.NotSame(contacts.Fields["Owner"], current.Fields["Owner"])`. The comment above it says that later edits to the clone do not reach the shared page. Nothing performs such an edit, and nothing reads `contacts` again. Suppose the helper copied the Owner field but reused its nested `DataItem`. That NotSame check would still pass, yet an edit under Owner in the clone would change the page's Contacts item. Likewise, if the helper ever wrote into its second argument, the test would not notice.

So I will make the claim concrete. After the existing check, I assert that the nested data items differ as well. Then I add a field named "Name" under the clone's Owner item. Then I read the shared side in two ways. First, through `contacts`: its fields must still be exactly Phone and Owner, and its Owner item must still hold only Code. Second, through the page itself via `DataItemHelper.GetDataItemAllSubFields(Page.DataContext["Customer"].Items["Contacts"])`, which must still give Phone and Owner.Code. That is the same expectation `ViewComponentsResolveTheirDataItemAndField` relies on. Under the present lines, nothing edits under Owner, so a helper that shared the nested item would go unnoticed and the test would stay green. Under the new lines it fails where the cause is.

For the culture test, I considered asserting inside finally. An assertion failing there would mask the original failure from the try block. So I put the checks after the finally block. They run only when the body passed, and they see the state after the restore and reload.

The comparison needs a baseline. The culture in force before the test is not fixed; it is whatever `MultilingualField.CurrentCulture` held. So I capture, before the switch, the rule names and the CodeLength prompt's `ToString()`. After the restore, I compare against them. That keeps the check independent of the previous culture.

I also assert the zh-CN text "编码长度为2到20" through `GetValue` with zh-CN. The other class reads exactly that text, and reloading under en-US and back should leave it intact. The class's private `Chinese` field belongs to the other class, so I write `CultureInfo.GetCultureInfo("zh-CN")` inline, in the same form the test already uses for en-US.

An example of what the new checks catch: if the reload in finally somehow left the rules built while en-US was active, the restored prompt's `ToString()` would still give "Code has 2 to 20 characters". The before value was read in the previous culture. If that is zh-CN, the before value is "编码长度为2到20", and the new assertion fails. Similarly, if reloading appended the translated entity rules a second time, the names would no longer match the captured AgeRange1, CodeLength, AgeRange. I am inferring that `ReLoadEnityRules` rebuilds the rule list; the captured baseline works whichever way it does so.

No existing check is loosened, and no production code changes. The header comment is extended so it states what each test now checks, rather than only what it intends. The new field "Name" is added to the clone only, which the test owns. The additions use only LINQ, already imported, plus types the file already references: `DataFieldInfo`, `ConstraintRuleInfo` and `CultureInfo`.

@@ -2,10 +2,12 @@
  * Reads Test.Helpers.CustomerPage from the shared TestEngine and checks how the page helpers
  * resolve component properties, data rules and data bindings against it. Multilingual values are
  * read explicitly in zh-CN, so these tests do not depend on the static display culture. The one
- * test that edits a data item works on a deep clone, so the shared page stays as loaded. The
+ * test that edits a data item works on a deep clone, so the shared page stays as loaded, and it
+ * checks afterwards that the page's item still has the fields it was loaded with. The
  * display-culture test sits in its own non-parallel collection because it changes the static
  * MultilingualField.CurrentCulture, which would otherwise shift what concurrently running tests
- * see. It restores the old culture and reloads the rules in finally.
+ * see. It restores the old culture and reloads the rules in finally, then checks that the page's
+ * rules read as they did before the switch.
  */
 using System;
 using System.Globalization;
@@ -177,6 +179,15 @@
             // The restored Owner is a separate object from the source's, so later edits to the
             // clone do not reach the shared page.
             Assert.NotSame(contacts.Fields["Owner"], current.Fields["Owner"]);
+            Assert.NotSame(contacts.Fields["Owner"].DataItem, current.Fields["Owner"].DataItem);
+            current.Fields["Owner"].DataItem.Fields.Add(new DataFieldInfo { Name = "Name" });
+
+            // The page's Contacts item still has exactly the fields it was loaded with: neither the
+            // edits to the clone nor the update reached it, and its Owner still holds only Code.
+            Assert.Equal(new[] { "Phone", "Owner" }, contacts.Fields.Select(f => f.Name));
+            Assert.Equal("Code", contacts.Fields["Owner"].DataItem.Fields.Single().Name);
+            Assert.Equal(new[] { "Phone", "Owner.Code" },
+                DataItemHelper.GetDataItemAllSubFields(Page.DataContext["Customer"].Items["Contacts"]).Select(f => f.Name));
         }
 
         [Fact]
@@ -229,6 +240,10 @@
         public void RulePromptsShowInTheDisplayCultureTheCallerChose()
         {
             PageInfo page = TestEngine.Engine.GetObject<PageInfo>("Test.Helpers.CustomerPage");
+            // The rule names and the CodeLength prompt are read in the culture in force before the
+            // switch, so the state after the restore and reload can be checked against them.
+            string[] namesBefore = page.Rules.Select(r => r.Name).ToArray();
+            string promptBefore = ((ConstraintRuleInfo)page.Rules.Single(r => r.Name == "CodeLength")).Prompt.ToString();
             // The previous culture is kept so that finally can restore it for the tests that run
             // after this one.
             CultureInfo previous = MultilingualField.CurrentCulture;
@@ -249,6 +264,14 @@
                 MultilingualField.CurrentCulture = previous;
                 page.ReLoadEnityRules();
             }
+
+            // With the culture restored and the rules reloaded, the shared page reads as it did
+            // before the switch: the same rules in the same order, the prompt in the restored
+            // culture, and the Chinese prompt that the other tests read.
+            Assert.Equal(namesBefore, page.Rules.Select(r => r.Name));
+            ConstraintRuleInfo restored = (ConstraintRuleInfo)page.Rules.Single(r => r.Name == "CodeLength");
+            Assert.Equal(promptBefore, restored.Prompt.ToString());
+            Assert.Equal("编码长度为2到20", restored.Prompt.GetValue(CultureInfo.GetCultureInfo("zh-CN")));
         }
     }
 }
